The day, week, month and year separators on the time scale each have a look made of width, color, style and visibility. Code holding the settings object can only read or apply that look one member at a time, and has to know that style goes last. The settings tree spells out the same translation twice per kind, far apart, so the two directions can drift. I want each kind's whole look to be readable and assignable in one step, with both directions kept together and used by the settings tree. Stored keys, values and existing members must stay as they are.

The four separator kinds each carry the same four facts: a width, a color, a line style and a visibility flag. The settings tree already treats those facts as one thing, because every separator item wraps them in a single LineOptions. The class itself does not. Outside the tree there is no way to ask for the look of the week separators, or to hand over a new one, except by touching WeekSeparatorsWidth, WeekSeparatorsColor, WeekSeparatorsStyle and WeekSeparatorsVisibility one after another.

The translation between those members and LineOptions exists in two halves. When the tree is built, each kind fills a new LineOptions from its four members. When a tree is applied, each kind takes the LineOptions out of the item and copies the same four values back. That makes eight hand-written copies, and the two halves of one kind sit in different accessors. If somebody gives the separators another attribute, or changes how style is cast, they have to find both halves four times, and nothing fails at compile time when one is forgotten. The symptom would be a setting that shows correctly but does not load, or the reverse.

There is also an ordering rule hidden in the second half. The comment in the day branch says that width and color are set before style so that Utils.ProcessPen receives a pen already carrying them. The week, month and year branches follow the same order without saying why. Anyone applying a look from elsewhere would have to know this rule too, and it is recorded only inside one branch of the tree-reading code.

So I want one property per kind that converts in both directions: DaySeparatorsOptions, WeekSeparatorsOptions, MonthSeparatorsOptions and YearSeparatorsOptions. The getter builds a LineOptions from the four members, and the setter assigns them back in the established order. The settings tree then uses the property on both sides. The pair for a kind sits within one screen, the ordering rule is written next to the first of them, and code holding the settings object gets the one-step access it lacks today.

I considered a pair of private helpers instead, one that builds a LineOptions from four arguments and one that digs it out of an item. That would shorten the tree code, but the applying side would still need four assignments per kind at the call site, because a helper cannot assign to properties by reference. The halves would stay apart, and outside code would gain nothing. Passing delegates for each member would work around that, but it would be harder to read than the repetition it replaces.

A larger step would be a small class per separator kind that owns the pens, the values and the flag. It is tempting, since the four kinds are identical in shape. However, the time scale renderer reads the separator pens, the border pens and the visibility flags by their present names, so all of them would have to survive as forwarding members. That is a lot of movement for little more than the properties give, and I prefer to leave the pens and their setters alone.

The new setters go through the existing Width, Color and Style properties rather than the private backing values. This matters because, as the header comment says, those property setters are what pushes a change into the pens, and the border pens change only through the Color setters. Writing to the backing values would leave the pens stale. Going through the properties means a whole-look assignment reaches the pens exactly as a single-member assignment does.

Take a day item whose LineOptions has width 2, red as its color, style value 1 and Enabled true. At present the day branch sets DaySeparatorsWidth to 2, DaySeparatorsColor to red, DaySeparatorsStyle to 1 and DaySeparatorsVisibility to true, in that order. Under the new code the branch assigns the LineOptions to DaySeparatorsOptions, whose setter performs the same four assignments with the same values in the same order. Reading the tree afterwards gives an item with width 2, red, style 1 and enabled, as it does now.

The second example is the one that becomes possible. To make the month separators look like the week separators, say width 3, blue, style 0 and hidden, code today needs four assignments with style after width and color. With the new properties, assigning WeekSeparatorsOptions to MonthSeparatorsOptions is enough: the read yields 3, blue, 0 and false, and the setter stores them on the month members. The week values are not disturbed, because only month members are written.

The getter returns a new object on every read, just as building the tree does now. That has one consequence worth writing down. Changing Width on the object returned by DaySeparatorsOptions alters only that object, and the separators do not move until it is assigned back. Keeping a live LineOptions inside the class would avoid that surprise, but it would then need change tracking to reach the pens, and two copies of the truth would exist. I state the behaviour in the property comment instead.

Odd input keeps its present outcome. An entry under a separator key that is not a SettingItemLineOptions is still skipped, because the type test stays in each branch. If the item is of the right type but its value is not a LineOptions, the cast yields null; today reading info.Width then throws a NullReferenceException, and in the new setter reading value.Width throws the same one. Since width is the first thing read, no member of that kind has been changed at that point in either version. Direct callers who assign null meet the same exception, which seems acceptable for a value that has no meaning here.

Nothing about storage may shift. The items keep their keys, built with nameof from the Color properties, and the new property names must not be used as keys, since previously saved settings probably depend on the old ones. The texts, the separator group and the trailing 0 passed to each item stay as well. The new properties are additions alongside the existing members, so the renderer goes on reading the pens and flags it reads now.

Some comments have to follow the code. The note above the day item says that the setter unpacks the LineOptions, which would be only half true once the options property does it, so it should point there. The ordering explanation and the remark that visibility is a plain flag belong with the new setter, leaving the branch comment to explain only the skipped entries. The header should mention that each kind can be handled as one LineOptions value.

A test should pin down the round trip for each kind separately, with different values per kind, so that a week property accidentally wired to a month member is caught; with four near-identical blocks that is the likeliest slip. It should assign a look, compare all four members and the color and width of the separator pen, and check that the other three kinds are unchanged. It should also confirm that the tree's items still appear under the Color keys, that applying a tree to a fresh instance reproduces the looks, and that altering a returned LineOptions without assigning it back has no effect.

@@ -3,8 +3,9 @@
  * fonts, base scale colors, and the day, week, month and year separator pens. Each separator kind
  * keeps private color, width and style values and pushes changes into its pens through the
  * property setters. UI edits, theme resets and loaded settings therefore all reach the pens the
- * same way. The Settings getter and setter share keys built with nameof, so renaming a property
- * changes the stored key.
+ * same way. Each separator kind can also be read or assigned as one LineOptions value, which is
+ * the form the SettingItem tree carries. The Settings getter and setter share keys built with
+ * nameof, so renaming a property changes the stored key.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -162,6 +163,94 @@
             {
                 yearSeparatorsStyle = value;
                 yearSeparatorsPen = Utils.ProcessPen(yearSeparatorsPen, (LineStyle)yearSeparatorsStyle);
+            }
+        }
+
+        /// <summary>
+        /// The whole look of the day separators as one value. Each read builds a new LineOptions,
+        /// so changing the returned object has no effect until it is assigned back. On assignment
+        /// width and color are set before style, so Utils.ProcessPen receives the pen already
+        /// carrying the new width and color. Visibility is a plain flag and does not touch the
+        /// pens. The week, month and year properties below work the same way.
+        /// </summary>
+        public LineOptions DaySeparatorsOptions
+        {
+            get => new LineOptions
+            {
+                Width = DaySeparatorsWidth,
+                Enabled = DaySeparatorsVisibility,
+                Color = DaySeparatorsColor,
+                LineStyle = (LineStyle)DaySeparatorsStyle
+            };
+            set
+            {
+                DaySeparatorsWidth = value.Width;
+                DaySeparatorsColor = value.Color;
+                DaySeparatorsStyle = (int)value.LineStyle;
+                DaySeparatorsVisibility = value.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// The whole look of the week separators as one value.
+        /// </summary>
+        public LineOptions WeekSeparatorsOptions
+        {
+            get => new LineOptions
+            {
+                Width = WeekSeparatorsWidth,
+                Enabled = WeekSeparatorsVisibility,
+                Color = WeekSeparatorsColor,
+                LineStyle = (LineStyle)WeekSeparatorsStyle
+            };
+            set
+            {
+                WeekSeparatorsWidth = value.Width;
+                WeekSeparatorsColor = value.Color;
+                WeekSeparatorsStyle = (int)value.LineStyle;
+                WeekSeparatorsVisibility = value.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// The whole look of the month separators as one value.
+        /// </summary>
+        public LineOptions MonthSeparatorsOptions
+        {
+            get => new LineOptions
+            {
+                Width = MonthSeparatorsWidth,
+                Enabled = MonthSeparatorsVisibility,
+                Color = MonthSeparatorsColor,
+                LineStyle = (LineStyle)MonthSeparatorsStyle
+            };
+            set
+            {
+                MonthSeparatorsWidth = value.Width;
+                MonthSeparatorsColor = value.Color;
+                MonthSeparatorsStyle = (int)value.LineStyle;
+                MonthSeparatorsVisibility = value.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// The whole look of the year separators as one value.
+        /// </summary>
+        public LineOptions YearSeparatorsOptions
+        {
+            get => new LineOptions
+            {
+                Width = YearSeparatorsWidth,
+                Enabled = YearSeparatorsVisibility,
+                Color = YearSeparatorsColor,
+                LineStyle = (LineStyle)YearSeparatorsStyle
+            };
+            set
+            {
+                YearSeparatorsWidth = value.Width;
+                YearSeparatorsColor = value.Color;
+                YearSeparatorsStyle = (int)value.LineStyle;
+                YearSeparatorsVisibility = value.Enabled;
             }
         }
 
@@ -297,55 +386,27 @@
                 group = new SettingItemSeparatorGroup(loc._("Separators"), 30);
 
                 // Each separator item is keyed by its Color property's name but carries width,
-                // visibility, color and style together in one LineOptions, which the setter
-                // unpacks.
-                settings.Add(new SettingItemLineOptions(nameof(DaySeparatorsColor),
-                    new LineOptions
-                    {
-                        Width = DaySeparatorsWidth,
-                        Enabled = DaySeparatorsVisibility,
-                        Color = DaySeparatorsColor,
-                        LineStyle = (LineStyle)DaySeparatorsStyle
-                    }, 0)
+                // visibility, color and style together in one LineOptions, which the matching
+                // Options property packs here and unpacks in the setter.
+                settings.Add(new SettingItemLineOptions(nameof(DaySeparatorsColor), DaySeparatorsOptions, 0)
                 {
                     Text = loc._("Day separators"),
                     SeparatorGroup = group
                 });
 
-                settings.Add(new SettingItemLineOptions(nameof(WeekSeparatorsColor),
-                    new LineOptions
-                    {
-                        Width = WeekSeparatorsWidth,
-                        Enabled = WeekSeparatorsVisibility,
-                        Color = WeekSeparatorsColor,
-                        LineStyle = (LineStyle)WeekSeparatorsStyle
-                    }, 0)
+                settings.Add(new SettingItemLineOptions(nameof(WeekSeparatorsColor), WeekSeparatorsOptions, 0)
                 {
                     Text = loc._("Week separators"),
                     SeparatorGroup = group
                 });
 
-                settings.Add(new SettingItemLineOptions(nameof(MonthSeparatorsColor),
-                    new LineOptions
-                    {
-                        Width = MonthSeparatorsWidth,
-                        Enabled = MonthSeparatorsVisibility,
-                        Color = MonthSeparatorsColor,
-                        LineStyle = (LineStyle)MonthSeparatorsStyle
-                    }, 0)
+                settings.Add(new SettingItemLineOptions(nameof(MonthSeparatorsColor), MonthSeparatorsOptions, 0)
                 {
                     Text = loc._("Month separators"),
                     SeparatorGroup = group
                 });
 
-                settings.Add(new SettingItemLineOptions(nameof(YearSeparatorsColor),
-                    new LineOptions
-                    {
-                        Width = YearSeparatorsWidth,
-                        Enabled = YearSeparatorsVisibility,
-                        Color = YearSeparatorsColor,
-                        LineStyle = (LineStyle)YearSeparatorsStyle
-                    }, 0)
+                settings.Add(new SettingItemLineOptions(nameof(YearSeparatorsColor), YearSeparatorsOptions, 0)
                 {
                     Text = loc._("Year separators"),
                     SeparatorGroup = group
@@ -429,49 +490,31 @@
                     if (items.TryGetValue(nameof(DaySeparatorsColor), out temp))
                     {
                         // Entries under a separator key that are not SettingItemLineOptions are
-                        // skipped. Width and color are set before style, so Utils.ProcessPen
-                        // receives the pen already carrying the new width and color.
+                        // skipped.
                         if (temp is SettingItemLineOptions lo)
                         {
-                            var info = lo.Value as LineOptions;
-                            DaySeparatorsWidth = info.Width;
-                            DaySeparatorsColor = info.Color;
-                            DaySeparatorsStyle = (int)info.LineStyle;
-                            // Visibility is a plain flag and does not touch the pens.
-                            DaySeparatorsVisibility = info.Enabled;
+                            DaySeparatorsOptions = lo.Value as LineOptions;
                         }
                     }
                     if (items.TryGetValue(nameof(WeekSeparatorsColor), out temp))
                     {
                         if (temp is SettingItemLineOptions lo)
                         {
-                            var info = lo.Value as LineOptions;
-                            WeekSeparatorsWidth = info.Width;
-                            WeekSeparatorsColor = info.Color;
-                            WeekSeparatorsStyle = (int)info.LineStyle;
-                            WeekSeparatorsVisibility = info.Enabled;
+                            WeekSeparatorsOptions = lo.Value as LineOptions;
                         }
                     }
                     if (items.TryGetValue(nameof(MonthSeparatorsColor), out temp))
                     {
                         if (temp is SettingItemLineOptions lo)
                         {
-                            var info = lo.Value as LineOptions;
-                            MonthSeparatorsWidth = info.Width;
-                            MonthSeparatorsColor = info.Color;
-                            MonthSeparatorsStyle = (int)info.LineStyle;
-                            MonthSeparatorsVisibility = info.Enabled;
+                            MonthSeparatorsOptions = lo.Value as LineOptions;
                         }
                     }
                     if (items.TryGetValue(nameof(YearSeparatorsColor), out temp))
                     {
                         if (temp is SettingItemLineOptions lo)
                         {
-                            var info = lo.Value as LineOptions;
-                            YearSeparatorsWidth = info.Width;
-                            YearSeparatorsColor = info.Color;
-                            YearSeparatorsStyle = (int)info.LineStyle;
-                            YearSeparatorsVisibility = info.Enabled;
+                            YearSeparatorsOptions = lo.Value as LineOptions;
                         }
                     }
                 }
